The login page can only be used comfortably with a mouse. Typing an account and password and then pressing Enter should log in, with Enter in the account field going on to the password field. Holding Enter down must not send a run of attempts. When a field is left empty, the page shows a prompt but leaves the user to find the field; the cursor should go to the first one that needs filling. After a failed login, by button or keyboard, the password should be focused and selected for retyping. Prompts, status texts and what the main form is told stay the same.

The page has one handler for logging in, btnLogin_Click, and the whole attempt lives inside it: reading the two fields, refusing when one is empty, showing the outcome and passing it to FrmMain. The constructor does nothing beyond InitializeComponent. So the class itself offers no keyboard route from the text fields to a login, and someone who has just typed a password has to leave the keyboard or tab to the button. InitializeComponent might set an accept button on the form, which still has to be checked, but bstui.BstBtn is a custom control and I would not rest the behaviour on it.

The second gap is what happens after an attempt goes wrong. The empty-field branch sets labelTip to one fixed prompt that mentions both account and password, then returns. It does not say which one is missing, and focus stays wherever it was. On failure the method writes the failure text to labelState, tells FrmMain, and ends. The usual next step is to retype the password, so the user has to click into the field and clear it first.

I want both routes to run exactly the same code, so the body of the click handler becomes a method of its own, DoLogin, and btnLogin_Click only calls it. The handler keeps its name and signature because the designer code probably binds to it. Calling btnLogin_Click from a key handler with made-up event arguments would also work, but it reads as a trick. Simulating a click on the button would depend on members of BstBtn that I have no grounds to assume.

For the keys I subscribe to KeyDown on textAccount and textPassword in the constructor, after InitializeComponent, when the editors should exist. Enter in the account field moves to the password, and Enter in the password field calls DoLogin. A single form-wide key handler would be shorter, but it would also catch Enter while the button has focus and could then run the login twice. Binding to the two fields keeps the button's own behaviour out of it.

Auto-repeat needs care. Windows sends KeyDown again and again while a key is held, and a failed login puts focus back in the password field with its text still there. Without protection, a held Enter would submit the same wrong password repeatedly. Holding Enter in the account field would be just as bad, because the repeats would land in the password field and submit it. I therefore keep a flag, m_EnterHeld, shared by both fields: only the first KeyDown of a press counts, and KeyUp in either field clears it.

The release can be missed if a successful login makes the main form switch pages while the key is still down. To stop the flag from sticking, any other key pressed in either field clears it too, so typing is enough to make Enter work again. If someone comes back and presses Enter without typing anything, that one press is ignored and its release clears the flag, which I accept. Enter is also marked with SuppressKeyPress, so the editor does not treat it as input as well.

Take an account of three spaces and the password "abc". Today the account trims to an empty string, the prompt appears and focus stays put. With the change the prompt is the same, and focus goes to textAccount because the test uses the trimmed value and not the raw text. With account "li" and an empty password, the prompt is again the same and focus goes to textPassword. If both are empty, the account comes first.

Now take account "li" with a wrong password. Today labelState shows 登录失败, FrmMain receives false and the handler moves no focus. Afterwards those two steps are unchanged and come first, and then the password is focused and selected. I put the focus move last so that whatever the main form does on hearing the status cannot take the cursor away again. The password is selected and not erased, since a small typo may be easier to correct than to retype. A successful login moves no focus.

A test should pin down that Enter in the account field never starts a login, that one press in the password field starts exactly one, and that several KeyDown events without a KeyUp still give one. It should also cover a press that begins in the account field and repeats in the password field, and the focus target for each combination of empty fields. The comment at the top of the file describes only the button as the way in, so it has to mention Enter as well.

@@ -1,7 +1,8 @@
 /*
- * Login page: the button handler checks that both fields are filled and logs in through a UserCCL
- * object created on first use and kept for later attempts. It then shows the outcome and passes it
- * to the main form. The account is trimmed but the password is used exactly as typed, so a
+ * Login page: the button, or Enter in the password field, checks that both fields are filled and
+ * logs in through a UserCCL object created on first use and kept for later attempts. It then shows
+ * the outcome and passes it to the main form. Focus goes to the field that needs attention after a
+ * refused or failed attempt. The account is trimmed but the password is used exactly as typed, so a
  * password with spaces around it is sent unchanged.
  */
 using ixnotia;
@@ -17,6 +18,9 @@
     public partial class SubFormLicense : XtraForm
     {
 		private UserCCL m_Proccesor;
+
+		// Set while Enter is held down in either field, so that key repeat counts as one press.
+		private bool m_EnterHeld;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl groupLogin;
@@ -45,12 +49,25 @@
         public SubFormLicense()
         {
             InitializeComponent();
+
+            textAccount.KeyDown += textAccount_KeyDown;
+            textPassword.KeyDown += textPassword_KeyDown;
+            textAccount.KeyUp += textField_KeyUp;
+            textPassword.KeyUp += textField_KeyUp;
         }
 
         /// <summary>
-        /// 登录：账号或密码为空时不登录
+        /// 登录按钮
         /// </summary>
         private void btnLogin_Click(object sender, System.EventArgs e)
+        {
+            DoLogin();
+        }
+
+        /// <summary>
+        /// 登录：账号或密码为空时不登录，焦点移到第一个空的输入框
+        /// </summary>
+        private void DoLogin()
         {
             string account = textAccount.Text.Trim();
             string password = textPassword.Text;
@@ -59,6 +76,10 @@
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
             {
                 labelTip.Text = "请输入账号和密码";
+                if (string.IsNullOrEmpty(account))
+                    textAccount.Focus();
+                else
+                    FocusPassword();
                 return;
             }
 
@@ -71,6 +92,51 @@
             // Failure is passed on too, so the main form follows the last attempt; if GetRef
             // returns null, the status isn't passed on.
             FrmMain.GetRef()?.SetLoginedStatus(logined);
+            // Last, so that nothing the main form does takes the focus away again.
+            if (!logined)
+                FocusPassword();
+        }
+
+        private void FocusPassword()
+        {
+            textPassword.Focus();
+            textPassword.SelectAll();
+        }
+
+        private void textAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnter(e))
+                FocusPassword();
+        }
+
+        private void textPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TakeEnter(e))
+                DoLogin();
+        }
+
+        private void textField_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                m_EnterHeld = false;
+        }
+
+        /// <summary>
+        /// Returns true only for the first KeyDown of an Enter press; repeats are swallowed.
+        /// </summary>
+        private bool TakeEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                // The release may have gone to another page, so any other key ends the press too.
+                m_EnterHeld = false;
+                return false;
+            }
+
+            e.SuppressKeyPress = true;
+            bool first = !m_EnterHeld;
+            m_EnterHeld = true;
+            return first;
         }
 
         /// <summary>
